In the example program, the mail section is the same two steps written out nine times: a notifier call, then a separate line that prints which mail went where. Each mail's name and recipient are typed in both halves. The two customer mailings also each spell out the same subject, body and printed recipient text. Adding or renaming a mail means editing several matching lines, and a call and its printout can drift apart. Each mail should be written once, as a single unit. The program must still print exactly the same lines, in the same order, only after each call returns.

Today the program ends with a run of paired statements. Each one calls a static `EmailNotifier` method and then calls `Sent` with a literal mail name and a recipient string. `Sent` only formats a console line from those two strings and from `Settings.SmtpServerHost` and `Settings.SmtpMailPort`. So every mail is written in two places: once as the call and once as the printout. Nothing ties the two together except that they sit next to each other.

That pairing is the weakness. If someone removes a notifier call and forgets its `Sent` line, or copies a pair and changes only the call, the program still compiles. It then prints a line for a mail that was never sent, or the wrong name for one that was. The two customer mailings make it worse. Both repeat the subject "Novedades", the full body sentence, and the expression `Settings.DefaultEmailTo + ", bcc " + user.Email`, character for character.

I want each mail to be one statement that both performs the send and reports it. The simplest shape the code already points to is to fold the notifier call into the reporting helper. The helper takes the mail name, the recipient text and the call itself as an `Action`, runs the call, and only then writes the line. I am replacing `Sent` with a `Send(string mail, string to, Action send)`. It does `send()` first and the same `Console.WriteLine` afterwards. `Action` lives in `System`, which the file already imports, so no new using is needed.

I considered a table of name/action pairs walked by a `foreach`. It would also remove the repeated `user.Email`. But it needs either value tuples, which depend on the target framework, or `Tuple<string, Action>` with `Item1` and `Item2`, which reads worse than the calls it replaces. It also cannot hold the two mailings, which print a different recipient. One helper call per mail keeps the order visible line by line and covers all nine mails the same way.

Order and timing matter here, and the new shape keeps them. Before, the printout came after the notifier call returned. If the call threw, the exception left `Main` before `Sent` ran, so nothing was printed for that mail. With `Send` the call runs first and the write follows. A throwing call still propagates out of `Send` before the write, so the same mail is still unreported. The nine mails are still sent in the same sequence, because each `Send` runs its action immediately and nothing is deferred or collected.

The lambdas capture `user`, `url`, `creator` and `bcc`, which are all set before the mail section and never reassigned afterwards. Capturing them rather than passing values therefore changes nothing about the arguments the notifier methods receive. Whatever the notifier methods return, an expression lambda such as `() => EmailNotifier.ProfileChange(user)` still converts to `Action`, with the result simply discarded as it is today.

For the mailings I pull the subject and body into two private constants on the class, `MailingSubject` and `MailingBody`. Their values are exactly the current literals. I compute the printed recipient text once into a local, `mailingTo`, just after `bcc`. One subtle difference: `Settings.DefaultEmailTo` was read after each mailing call and is now read once before the first. `Settings` is probably static configuration loaded at start-up, so the value is the same. If it could change in the middle of a send, that would already be a problem for the printout's meaning.

Some comments become false and have to be mended. The one above the notifier block says each call "is followed by Sent". It now has to say that each call goes through `Send`, which runs it and then only prints a line without checking delivery. The summary on the helper must describe that it runs the call before printing, and that a call that throws prints nothing. The comments on the Bcc address and on where the image is read from stay true and stay where they are. The class header's "prints a line after each" also stays true.

Take an example run whose e-mail argument is some address E and whose url argument is U. Today `EmailNotifier.RecoverPassword(user, U)` runs, then `Sent("RecoverPassword", E)` prints "EmailNotifier.RecoverPassword: sent to E through H:P", with H and P from `Settings`. Under the new lines, `Send("RecoverPassword", E, () => EmailNotifier.RecoverPassword(user, U))` makes the same call and prints the identical line.

For the image mailing, today the call receives "Novedades", the body sentence, `bcc`, the path of mailing.png under `AppContext.BaseDirectory`, and U + "/Content/mailing.png". The print is then "EmailNotifier.CustomerMailingWithImage: sent to D, bcc E through H:P", where D is `Settings.DefaultEmailTo`. Afterwards the call receives the same two strings via the constants, the same array, and the same path and address. The printed line is the same text built from `mailingTo`.

Nothing else in the file changes. The argument check, bootstrapping, the attribute handling, the token and the password of the day are untouched. The exit codes 1 and 0 stay as they are. `Program` is internal and `Sent` was private, so no other code can depend on the helper's old name.

A test worth pinning down would substitute a fake notifier, or capture console output, and assert three things. First, the nine lines appear in the existing order with unchanged text. Second, each line is written only after its notifier call has returned. Third, a notifier that throws stops the run without printing its own line. The test should also check that both mailings receive "Novedades" and the unchanged body sentence.

@@ -23,6 +23,10 @@
     /// </summary>
     internal static class Program
     {
+        // The subject and body shared by both customer mailings.
+        private const string MailingSubject = "Novedades";
+        private const string MailingBody = "Nuevas promociones para clientes fidelizados.";
+
         private static int Main(string[] args)
         {
             // Exactly six arguments are required; any other count prints the usage and ends with
@@ -71,43 +75,39 @@
             // NewFranchiseCreated.
             var creator = new UserDto { Id = Guid.NewGuid(), UserName = "GSADMIN", Email = "admin@example.test", FirstName = "Administrador", LastName = "SmartLoyalty" };
 
-            // Each notifier call is followed by Sent, which only prints a line and does not check
-            // delivery.
-            EmailNotifier.RecoverPassword(user, url);
-            Sent("RecoverPassword", user.Email);
-            EmailNotifier.ChangePassword(user);
-            Sent("ChangePassword", user.Email);
-            EmailNotifier.AccountConfirmed(user, url);
-            Sent("AccountConfirmed", user.Email);
-            EmailNotifier.ProfileChange(user);
-            Sent("ProfileChange", user.Email);
-            EmailNotifier.NewAccountCreated(user, url);
-            Sent("NewAccountCreated", user.Email);
-            EmailNotifier.StaffCreated(user, creator, url);
-            Sent("StaffCreated", user.Email);
-            EmailNotifier.NewFranchiseCreated(user, creator, url);
-            Sent("NewFranchiseCreated", user.Email);
+            // Each notifier call goes through Send, which runs it and then only prints a line; it
+            // does not check delivery.
+            Send("RecoverPassword", user.Email, () => EmailNotifier.RecoverPassword(user, url));
+            Send("ChangePassword", user.Email, () => EmailNotifier.ChangePassword(user));
+            Send("AccountConfirmed", user.Email, () => EmailNotifier.AccountConfirmed(user, url));
+            Send("ProfileChange", user.Email, () => EmailNotifier.ProfileChange(user));
+            Send("NewAccountCreated", user.Email, () => EmailNotifier.NewAccountCreated(user, url));
+            Send("StaffCreated", user.Email, () => EmailNotifier.StaffCreated(user, creator, url));
+            Send("NewFranchiseCreated", user.Email, () => EmailNotifier.NewFranchiseCreated(user, creator, url));
 
             // The user is the only Bcc address, while the printout names Settings.DefaultEmailTo
             // as the visible recipient.
             var bcc = new[] { user.Email };
-            EmailNotifier.CustomerMailingWithOutImage("Novedades", "Nuevas promociones para clientes fidelizados.", bcc);
-            Sent("CustomerMailingWithOutImage", Settings.DefaultEmailTo + ", bcc " + user.Email);
+            var mailingTo = Settings.DefaultEmailTo + ", bcc " + user.Email;
+            Send("CustomerMailingWithOutImage", mailingTo,
+                () => EmailNotifier.CustomerMailingWithOutImage(MailingSubject, MailingBody, bcc));
             // The image is read from mailing.png in the program's base directory, and url +
             // "/Content/mailing.png" is passed as its web address.
-            EmailNotifier.CustomerMailingWithImage("Novedades", "Nuevas promociones para clientes fidelizados.", bcc,
-                Path.Combine(AppContext.BaseDirectory, "mailing.png"), url + "/Content/mailing.png");
-            Sent("CustomerMailingWithImage", Settings.DefaultEmailTo + ", bcc " + user.Email);
+            Send("CustomerMailingWithImage", mailingTo,
+                () => EmailNotifier.CustomerMailingWithImage(MailingSubject, MailingBody, bcc,
+                    Path.Combine(AppContext.BaseDirectory, "mailing.png"), url + "/Content/mailing.png"));
 
             return 0;
         }
 
         /// <summary>
-        /// Prints the mail name, the recipients and the SMTP host and port from Settings; nothing
-        /// here comes from the send itself.
+        /// Runs one notifier call and, once it returns, prints the mail name, the recipients and
+        /// the SMTP host and port from Settings; nothing printed comes from the send itself, and a
+        /// call that throws prints nothing.
         /// </summary>
-        private static void Sent(string mail, string to)
+        private static void Send(string mail, string to, Action send)
         {
+            send();
             Console.WriteLine("EmailNotifier.{0}: sent to {1} through {2}:{3}", mail, to, Settings.SmtpServerHost, Settings.SmtpMailPort);
         }
     }
